Every print job from ExPrintDraw produces both copies of the certificate. When only one of them is spoiled, jammed or lost, the operator has to reprint the pair and throw the good one away, which leaves a spare certificate in circulation. Let the calling code choose to print just the first or just the second copy, for both page layouts. A reprinted copy must carry the same mark and sit in the same position as in a full job, over the same background. Code that makes no choice must keep getting both copies exactly as now.

The class has two ways of producing a pair of copies, and neither can be asked for half of it. For a record with ICodeType 8, a loop runs k over 0 and 1 and draws the same fields twice on one page. For every other record, the _copy field says which mark goes on the current page, and a page marked 一 always asks the framework for another one. Nothing the caller can set has any influence on either mechanism, so a job is always the full pair.

That is awkward for a document issued in two copies. Paper jams and smudges hit one sheet, or one half of a sheet, not both. Today the only remedy is to run the whole job again and discard the surplus, and a surplus certificate is something one would rather not have lying about. The need is therefore a choice of copies that belongs to the drawing class, because only this class knows how a copy maps to a place on the page or to a page of the job.

I considered leaving it to the print dialog's page range. That cannot work for the ICodeType 8 layout, where both copies share a page, and for the other layout the handler would still have to interpret the range itself. Making _copy settable from outside is also tempting, since starting at 二 would print only the second page. But it offers no way to print only the first, has no effect on the loop, and exposes a piece of running state as if it were an option. A separate public setting with three values, both, first and second, says what the caller means and covers both layouts.

The setting defaults to both. The form that prints these certificates creates the object, attaches its handler and assigns _Reg, and the existing test builds it with an initializer that sets _Reg alone. Neither mentions a copy choice, so both land on the default. With it, the question of whether a given copy is wanted is always answered yes, and the mark comes straight from _copy as it does now.

In the shared-page layout the important detail is where the skip happens. The value of y accumulates: 555 is added on the second pass to whatever the first pass left. The skip therefore comes after that addition, so the baseline is the same whether or not the first copy is drawn. With the second copy chosen, k = 0 leaves y at 87 and moves on, then k = 1 brings it to 642 and draws there, with the barcode top at 592. Under the present lines the same record draws at 87 as well. Choosing the first copy draws at 87 and passes over 642.

The background bitmap in that layout is drawn once, before the loop, for the whole page. I leave it alone, so a single-copy page still shows the full background, with the fields filled in only for the chosen copy. Cutting the bitmap in half would need a dividing line that the code does not define; 555 is the distance between baselines, not the edge of a form. The task asks for the same background, so keeping it whole is also the literal reading.

In the one-copy-per-page layout, two decisions hang on _copy: the mark drawn at 768 and whether another page follows. I work out the mark once and use it for both. When a single copy is chosen, the mark is fixed by that choice and _copy is not consulted. Another page is requested only if the current mark is 一 and the second copy is wanted too. Take a non-8 record with the second copy chosen: the present lines give a page marked 一 with HasMorePages set to true, then a page marked 二. The new lines give one page marked 二, and HasMorePages is not set.

There is a pleasant side effect in how stale state is handled. If a job for both copies is abandoned after its first page, _copy remains at 二. A later single-copy job on the same object ignores that leftover, prints the mark it was asked for, and goes through the branch that puts _copy back to 一. The default path keeps its present behaviour in that situation; changing it is a different matter and I am not touching it here.

The setting is meant to be chosen before printing begins, just as _Reg is, and its comment says so. Changing it between two pages of one job would not loop forever, because a further page is requested only while both copies are wanted and the mark is 一, but the result would be a muddled pair. A number cast to the enum that matches none of its values falls through to both copies, which is the safe side: too much paper rather than an empty page.

Tests should pin page counts first: for a non-8 record, two pages by default and one page for each single choice. They should also check the mark, 一 or 二, on that single page, and that a default job on the same object afterwards still yields two pages starting with 一. For ICodeType 8 the count is one page in every case, so the useful check is position: fields near the 87 baseline only, near 642 only, or at both. The second-only case deserves the most care, since skipping before the offset is applied would be the easy mistake to make there in some later rearrangement of the loop.

@@ -5,7 +5,8 @@
  * must be set before printing starts. A record with ICodeType 8 gets two copies drawn on one page
  * over AnimalB.bmp. Any other record gets one copy per page over AnimalA.bmp. For that second
  * layout the _copy field keeps state between PrintPage calls, so the same instance prints copy 一
- * and then copy 二 as two pages.
+ * and then copy 二 as two pages. The Copies field can limit a job to one of the two copies in either
+ * layout; a single copy keeps the mark and position it has in a full job.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,30 @@
         public T_ExchangeNewExamineEntity _Reg;
 
         /// <summary>
+        /// 打印范围
+        /// </summary>
+        public enum CopyRange
+        {
+            /// <summary>
+            /// 两联都打印
+            /// </summary>
+            Both,
+            /// <summary>
+            /// 只打印第一联
+            /// </summary>
+            First,
+            /// <summary>
+            /// 只打印第二联
+            /// </summary>
+            Second
+        }
+
+        /// <summary>
+        /// 需要打印哪一联，默认两联都打印，须在开始打印之前设置
+        /// </summary>
+        public CopyRange Copies = CopyRange.Both;
+
+        /// <summary>
         /// 打印内容
         /// </summary>
         public void printDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -61,12 +86,15 @@
                 y -= 53;
                 using (Bitmap b = new Bitmap(@"AnimalB.bmp"))
                     g.DrawImage(b, new Point(0, 0));
-                //打印2次
+                //最多打印2次，不需要的那一联跳过
                 for (int k = 0; k < 2; k++)
                 {
                     // On k = 0 nothing is added; on k = 1, 555 is added, giving y = 642 for the
                     // lower copy on the same page.
                     y += k * 555;
+                    // Skip only after y has moved, so the lower copy keeps its place when it is
+                    // printed alone.
+                    if (!NeedCopy(k)) continue;
                     Rectangle rect = new Rectangle(new Point(680, y - 50), new Size(100, 40));
                     // PadRight only lengthens: an 8-character code gets four '0' characters
                     // appended to reach 12, while a code of 12 or more characters passes through
@@ -216,15 +244,18 @@
 
                 g.DrawString(string.Join(";", _printReg.ExchangeNewExamineJionPlanar.Select(o => o.Planar)), font, brush, new PointF(195, 563 + y));
 
-                // Prints the current copy mark: 一 on the first page, 二 on the second.
-                g.DrawString(_copy, font, brush, new PointF(768, 371 + y));
+                // Prints the copy mark: 一 on the first page and 二 on the second, or the mark of
+                // the chosen copy when only one is printed.
+                string mark = GetCopyMark();
+                g.DrawString(mark, font, brush, new PointF(768, 371 + y));
 
                 g.DrawString(_printReg.JianDuSuoDianHua, font2x, brush, new PointF(260, 888 + y));
 
-                // On the first call this asks for another page and switches to 二, so the framework
-                // calls PrintPage again for the second copy. That second call leaves HasMorePages
-                // false, which ends the job, and resets _copy so the next job starts at 一.
-                if (_copy == "一")
+                // When both copies are wanted, the first call asks for another page and switches to
+                // 二, so the framework calls PrintPage again for the second copy. The last call, or
+                // the only one for a single copy, leaves HasMorePages false, which ends the job,
+                // and resets _copy so the next job starts at 一.
+                if (mark == "一" && NeedCopy(1))
                 {
                     e.HasMorePages = true;
                     _copy = "二";
@@ -240,5 +271,31 @@
             brush.Dispose(); font.Dispose(); font2.Dispose();
         }
 
+        /// <summary>
+        /// 是否需要打印某一联，0为第一联，1为第二联
+        /// </summary>
+        private bool NeedCopy(int k)
+        {
+            switch (Copies)
+            {
+                case CopyRange.First:
+                    return k == 0;
+                case CopyRange.Second:
+                    return k == 1;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 当前页的联次，只打印一联时与_copy无关
+        /// </summary>
+        private string GetCopyMark()
+        {
+            if (!NeedCopy(1)) return "一";
+            if (!NeedCopy(0)) return "二";
+            return _copy;
+        }
+
     }
 }
